ParseDate reads a month only as an English name or as digits, so a date such as "2012年三月" loses its month, and in "2012年三月5日" the day is taken for the month. Resumes often write months this way. Months written in Chinese numerals before 月, including 元月 for January, should be recognised. Dates without such a month must keep their present results.

After the year is cut out, ParseDate looks for a month in two ways. It tries strMonthRegex, which knows only English names, and if that fails it goes straight to intMonthRegex, which accepts 1–12 wherever no other digit touches it. A month written as 三 or 十二 suits neither. The quiet failure is a missing month; the worse one is that the numeric search does not insist on 月, so it can pick up a number that belongs to the day.

Two inputs show this. For "2012年三月" the text left after the year is "年三月", no digit is found, and the result falls back to 2012-01-01. For "2012年三月5日" the left-over text is "年三月5日", the 5 qualifies as a month, and the result is 2012-05-01. With numeral months understood, the first gives 2012-03-01. In the second, 三 is read as 3 and taken out, leaving "年月5日", so the day search finds the 5 and the result is 2012-03-05. ParseDate feeds the education date lists and the birthday phrase in the resume builders, so a wrong month there probably skews ordering or matching as well as the date itself.

I want the numeral check between the English and numeric ones. Placing it after the digits would leave the second example broken, because the 5 would already have been claimed. Widening intMonthRegex is no better: its value goes through int.TryParse, which cannot read 三. A small lookup table beside a dedicated regex follows the way English names are already handled. Converting every numeral to digits up front is tempting, but it would rewrite characters in text that has nothing to do with months.

The pattern has to be strict. It requires 月 directly after the numeral, so "三个月" is not read as March. It tries 十 with an optional 一 or 二 as one unit, so "十二月" is 12 and not 2, and it refuses a numeral preceded by another one, so "二十月" matches nothing. 元 maps to 1, which matters for "2012年元月5日": today that becomes May, and it should be January 5. One consequence I accept is that a phrase holding both a digit month and a numeral month now takes the numeral one; a phrase holding a single date should not contain both. Days written in numerals, as in "三月五日", stay unread, since the wish here concerns months only.

The numeral must be removed from monthStr just as the English name is, so that the later day search works on what remains. The header comment lists how a month is found and would become false, so it needs the third form. Tests should pin "2012年三月", "2012年三月5日", "2012年十二月" and "2012年元月5日", along with "2012年3月" and "Sep 2009" to show that the existing forms hold.

@@ -1,7 +1,8 @@
 /*
  * Turns free-form date text into DateTime values through two independent paths that share only the
  * static regexes, lookup tables and DefaultDateTime. ParseDate works by pattern: it takes a year
- * with a regex and cuts it out of the text, then finds a month by English name or by number in
+ * with a regex and cuts it out of the text, then finds a month by English name, by Chinese
+ * numeral before 月 or by number in
  * what is left, then finds a day. It clamps the day to a per-month table and returns
  * DateTime.MinValue on blank input or any exception. TryParseDateTime first tries the framework
  * parser, then year heuristics, then keyword and configured "now" lists. Every fallback it takes
@@ -57,6 +58,20 @@
         static readonly Regex strMonthRegex = new Regex(@"(january|jan|feburary|feb|march|mar|april|apr|may|june|june|july|jul|august|aug|september|sep|october|oct|november|nov|december|dec)\s*.?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// 中文数字月份和整数的匹配
+        /// </summary>
+        static readonly Dictionary<string, int> chineseMonthDict = new Dictionary<string, int>() {
+                {"元",1},{"一",1},{"二",2},{"三",3},
+                {"四",4},{"五",5},{"六",6},
+                {"七",7},{"八",8},{"九",9},
+                {"十",10},{"十一",11},{"十二",12}
+            };
+        /// <summary>
+        /// 中文数字月份匹配
+        /// </summary>
+        static readonly Regex chineseMonthRegex = new Regex(@"(?<=^|[^一二三四五六七八九十])(十[一二]?|[元一二三四五六七八九])(?=月)", RegexOptions.Compiled);
+
+        /// <summary>
         /// 日期匹配
         /// </summary>
         static readonly Regex dayRegex = new Regex(@"(?<=^|[^0-9])(3[0-1]|2[0-9]|0?[1-9])(?=日|号|$|[^0-9])", RegexOptions.Compiled);
@@ -131,6 +146,13 @@
                     //替换掉月份前缀字符
                     monthStr = strMonthRegex.Replace(monthStr, "", 1);
                 }
+                else if ((m = chineseMonthRegex.Match(newTimeStr)).Success)
+                {
+                    // Tried before the digits, so that in "三月5日" the 5 is left for the day search
+                    // instead of being read as the month.
+                    month = chineseMonthDict[m.Value];
+                    monthStr = chineseMonthRegex.Replace(monthStr, "", 1);
+                }
                 else
                 {
                     //识别为数值月份
